Settings from the General configuration group are fragile to read. One bad value, such as an empty number or "1" for a flag, makes the property throw into whichever screen asked for it, while a missing key quietly gets a default. Decimal values also depend on the device's culture, so the same connection timeout can mean different things on two phones. A stored value that cannot be read as the setting's type, or is not a finite number, should give that setting's usual default, and numbers should read the same everywhere. Well-formed values and present defaults must stay as they are.

Every keyed setting goes through GetConfigurationValue, which finds the pair in the General group and converts its text to the type of the default it was handed. There are two quite different outcomes when the configuration is not right. If the group or key is missing, the caller gets the default and carries on. If the key is present but its text is wrong, bool.Parse, int.Parse, double.Parse or Guid.Parse throws, and the exception leaves through a property getter.

A getter is a poor place for that to happen. The settings are used inside ordinary screen logic: the check call minutes are turned into a time span and subtracted from the expected call time, and AllowEstimoteService sits in the middle of a boolean expression. None of that code looks as though it expects a FormatException, and one mistyped value probably takes down a screen that could have worked perfectly well with the default.

The second problem is culture. double.Parse is called without a format provider, so it follows the device. ConnectionTimeout is the one setting here that is read as a double, and the logon code treats it as milliseconds. The stored text is shared configuration, not something typed on the device, so the device's decimal separator should have no say in what it means.

Take ConnectionTimeout stored as "30000.5". Under an English culture the present code gives 30000.5. Under German, the full stop is the group separator and double.Parse allows group separators, so the result is 300005, ten times longer and with no error at all. Under French the same text is not a number and throws. With the invariant culture all three devices get 30000.5.

For the malformed case, take AllowedMinsPreCheckCall with an empty value. Today int.Parse throws a FormatException; afterwards the property returns 999, exactly what it returns when the pair is absent. A stored "15" gives 15 both before and after. MySmartTask stored as "1" throws today and becomes false, its default.

The smallest fix would be to swap each Parse for a TryParse inside the existing chain of typeof comparisons. I don't want to build on that chain. It boxes the default into an object, picks a branch from the type of a literal, and for any type outside its list it ignores a present value and returns the default. That last behaviour becomes harder to notice once a failed parse also returns the default, because an unsupported type and a bad value would look identical.

Catching exceptions around the chain is the other obvious route. It would need FormatException, OverflowException and ArgumentNullException to be covered, would still leave the culture question open, and would use exceptions for something the standard library already reports with a boolean. It would also throw and catch again on every read, since the value is parsed afresh each time.

So I make the conversion something each setting states. GetConfigurationValue takes a third argument, a SettingParser<T> delegate with the same shape as the library's TryParse methods, and returns either the parsed value or the default. bool.TryParse and Guid.TryParse fit as they stand. The type argument still comes from the default, but now the parser has to agree with it, so pairing a whole-number literal with the double parser is a compile error instead of a silent change of branch.

Whole numbers and doubles need small helpers of their own because the short TryParse overloads use the current culture. TryParseInt keeps the integer style that int.Parse uses by default. TryParseDouble keeps the float style together with thousands separators, since "60,000" is readable today on an English device and has to go on giving 60000. The consequence is that "30000,5" reads as 300005 everywhere, including on a German device that takes the comma as a decimal point today. With one shared text there can be only one convention, and the full stop is the one the defaults in the code already use.

TryParseDouble also turns down NaN and the infinities. double.Parse accepts "NaN" today, and the timeout would then fail one step later when it is converted to a TimeSpan. Some runtimes also return infinity for a number too large for a double instead of reporting a failure. Neither is a timeout anyone can use, so the default applies. I do not go further into ranges: a negative number is still returned as stored, because deciding what is sensible for each setting is a separate question, and -1 as a timeout may well carry a meaning.

Strings need care so that nothing shifts by accident. FeatureIncidents returns the stored text whatever it is, including an empty string, so its parser always succeeds and passes the text through. I keep the check on the pair itself, separate from the parse, so that a missing pair and a pair holding odd text are not folded together for strings. The lookup is otherwise untouched: the first matching key wins and a missing General group counts as a missing key.

SmartFormDesignerUserType keeps reading an int and casting it. A number with no matching member still passes through the cast as it does now; only text that is not an int changes, from throwing to 0. The long and DateTime branches disappear with the chain, because none of the keyed settings is declared with either type. If one is added later it brings its parser along, and the compiler insists on it.

The cost of falling back is that a mistake in configuration becomes quieter. The sharpest example is LogOffOnShiftEnd, whose default is true: someone who stores "0" to turn it off will find it still on. I considered accepting "1" and "0" as flags, but that widens what counts as a valid setting, and other readers of the same configuration may not agree. Falling back to the documented default is predictable and matches what already happens for an absent key. The comments that promise a throw, or that explain the choice of branch by literal, have to change along with the behaviour.

Tests should cover each kind of setting with a good value, a malformed one and no pair at all. Useful cases are "15", "" and a number beyond the int range for AllowedMinsPreCheckCall, "True" and "1" for a flag, "0" for LogOffOnShiftEnd so its true default is pinned, and junk text for LookupXmlId giving Guid.Empty. ConnectionTimeout should read "30000.5" as 30000.5 with the current culture set to German and then French, restoring the culture afterwards, and should give 60000 for "NaN". An empty FeatureIncidents value should still come back empty.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to application settings held by the model service, drawn from two sources.
  * Keyed settings come from the configuration group named General and are read-only. Each one is
- * looked up by key through GetConfigurationValue, parsed into the property's type, and given a
- * built-in default when the group or key is absent. Settings kept on the persisted Configuration
+ * looked up by key through GetConfigurationValue, parsed into the property's type without regard
+ * to the device culture, and given a built-in default when the group or key is absent or the
+ * stored text cannot be parsed. Settings kept on the persisted Configuration
  * object are read and written directly: every setter changes that object and then calls Update on
  * the model service, and every getter returns a neutral value when no Configuration exists. The
  * General group and the tag-writer flag are cached after first use, and Reset clears both so the
@@ -11,6 +12,7 @@
 namespace Quavilix.Sorbet.Service
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Interfaces;
     using Mango.Domain.Xml;
@@ -67,106 +69,97 @@
         /// Expression-bodied settings are not cached. Each read searches the cached group's pairs
         /// again and reparses the value, so changed pairs in that group show up on the next read.
         /// </summary>
-        public string FeatureIncidents => GetConfigurationValue(FeatureIncidentsKey, string.Empty);
-        public bool FeatureMissedCheckpointsWarning => GetConfigurationValue(FeatureMissedCheckpointsWarningKey, false);
+        public string FeatureIncidents => GetConfigurationValue(FeatureIncidentsKey, string.Empty, TryReadText);
+        public bool FeatureMissedCheckpointsWarning => GetConfigurationValue(FeatureMissedCheckpointsWarningKey, false, bool.TryParse);
         /// <summary>
         /// With no AllowedMinsPreCheckCall pair this returns the default 999; a pair whose value is
         /// "15" returns 15.
         /// </summary>
-        public int AllowedMinsPreCheckCall => GetConfigurationValue(AllowedMinsPreCheckCallKey, 999);
-        public int AllowedMinsPreCheckpoint => GetConfigurationValue(AllowedMinsPreCheckpointKey, 999);
-        public int AllowedMinsPreShiftEnd => GetConfigurationValue(AllowedMinsPreShiftEndKey, 999);
-        public int AllowedMinsPreShiftStart => GetConfigurationValue(AllowedMinsPreShiftStartKey, 999);
-        public int AllowedMinsPostCheckCall => GetConfigurationValue(AllowedMinsPostCheckCallKey, 999);
-        public int AllowedMinsPostCheckpoint => GetConfigurationValue(AllowedMinsPostCheckpointKey, 999);
-        public int AllowedMinsPostShiftEnd => GetConfigurationValue(AllowedMinsPostShiftEndKey, 999);
-        public int AllowedMinsPostShiftStart => GetConfigurationValue(AllowedMinsPostShiftStartKey, 999);
-        public int UploaderInterval => GetConfigurationValue(UploaderIntervalKey, 999);
-        public bool ForceTagInfoToBeRead => GetConfigurationValue(ForceTagInfoToBeReadKey, false);
+        public int AllowedMinsPreCheckCall => GetConfigurationValue(AllowedMinsPreCheckCallKey, 999, TryParseInt);
+        public int AllowedMinsPreCheckpoint => GetConfigurationValue(AllowedMinsPreCheckpointKey, 999, TryParseInt);
+        public int AllowedMinsPreShiftEnd => GetConfigurationValue(AllowedMinsPreShiftEndKey, 999, TryParseInt);
+        public int AllowedMinsPreShiftStart => GetConfigurationValue(AllowedMinsPreShiftStartKey, 999, TryParseInt);
+        public int AllowedMinsPostCheckCall => GetConfigurationValue(AllowedMinsPostCheckCallKey, 999, TryParseInt);
+        public int AllowedMinsPostCheckpoint => GetConfigurationValue(AllowedMinsPostCheckpointKey, 999, TryParseInt);
+        public int AllowedMinsPostShiftEnd => GetConfigurationValue(AllowedMinsPostShiftEndKey, 999, TryParseInt);
+        public int AllowedMinsPostShiftStart => GetConfigurationValue(AllowedMinsPostShiftStartKey, 999, TryParseInt);
+        public int UploaderInterval => GetConfigurationValue(UploaderIntervalKey, 999, TryParseInt);
+        public bool ForceTagInfoToBeRead => GetConfigurationValue(ForceTagInfoToBeReadKey, false, bool.TryParse);
         /// <summary>
         /// Unlike the other feature flags here, this one defaults to true, so it stays on unless
         /// the General group sets the key to false.
         /// </summary>
-        public bool LogOffOnShiftEnd => GetConfigurationValue(LogOffOnShiftEndKey, true);
-        /// <summary>
-        /// Returns Guid.Empty when the key is missing; a present value must be in a format
-        /// Guid.Parse accepts, or the read throws.
-        /// </summary>
-        public Guid LookupXmlId => GetConfigurationValue(LookupXmlIdKey, Guid.Empty);
-        public bool SmartTaskAdvanced => GetConfigurationValue(SmartTaskAdvancedKey, false);
-        public bool MySmartTask => GetConfigurationValue(MySmartTaskKey, false);
-        public bool AllowEstimoteService => GetConfigurationValue(AllowEstimoteServiceKey, false);
-        public int PINNumberOfDigits => GetConfigurationValue(PINNumberOfDigitsKey, 4);
-        public bool MySmartTaskCheckCalls => GetConfigurationValue(MySmartTaskCheckCallsKey, false);
+        public bool LogOffOnShiftEnd => GetConfigurationValue(LogOffOnShiftEndKey, true, bool.TryParse);
+        /// <summary>
+        /// Returns Guid.Empty when the key is missing or its value is not in a format Guid.TryParse
+        /// accepts.
+        /// </summary>
+        public Guid LookupXmlId => GetConfigurationValue(LookupXmlIdKey, Guid.Empty, Guid.TryParse);
+        public bool SmartTaskAdvanced => GetConfigurationValue(SmartTaskAdvancedKey, false, bool.TryParse);
+        public bool MySmartTask => GetConfigurationValue(MySmartTaskKey, false, bool.TryParse);
+        public bool AllowEstimoteService => GetConfigurationValue(AllowEstimoteServiceKey, false, bool.TryParse);
+        public int PINNumberOfDigits => GetConfigurationValue(PINNumberOfDigitsKey, 4, TryParseInt);
+        public bool MySmartTaskCheckCalls => GetConfigurationValue(MySmartTaskCheckCallsKey, false, bool.TryParse);
         /// <summary>
         /// Defaults to 0 rather than the 999 used by the interval above.
         /// </summary>
-        public int UploaderThreshold => GetConfigurationValue(UploaderThresholdKey, 0);
-        public bool StartAndEndShiftReminders => GetConfigurationValue(StartAndEndShiftRemindersKey, false);
-
-        /// <summary>
-        /// Finds the pair whose key matches in the General group and converts its string value to
-        /// T, chosen by comparing typeof(T) against a fixed list. T is inferred from the default
-        /// argument, so the literal passed in decides the conversion. For example, the default 4
-        /// makes T int, and a stored "6" becomes 6.
-        /// </summary>
-        private T GetConfigurationValue<T>(string key, T defaultOutput)
-        {
-            // Boxing the default into an object lets each branch store a value of a different type
-            // before the single cast back to T. That cast succeeds because each branch stores
-            // exactly the type that T was just compared with.
-            object result = defaultOutput;
-
+        public int UploaderThreshold => GetConfigurationValue(UploaderThresholdKey, 0, TryParseInt);
+        public bool StartAndEndShiftReminders => GetConfigurationValue(StartAndEndShiftRemindersKey, false, bool.TryParse);
+
+        /// <summary>
+        /// Shape shared by all setting parsers: false means the text does not describe a T, and
+        /// nothing is thrown. bool.TryParse and Guid.TryParse fit it as they are.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Finds the pair whose key matches in the General group and converts its string value with
+        /// the given parser. The default comes back when the pair is missing and also when the
+        /// parser rejects its text. For example, with the default 4 and TryParseInt, a stored "6"
+        /// becomes 6, while a stored "six" gives 4.
+        /// </summary>
+        private T GetConfigurationValue<T>(string key, T defaultOutput, SettingParser<T> tryParse)
+        {
             // The null-conditional gives null when no General group exists, which is then handled
             // like a missing key; with duplicate keys the first matching pair wins.
             var valuePair = GeneralConfigurationGroup?.Value.FirstOrDefault(vp => vp.Key == key);
 
             if (valuePair == null)
-                return (T)result;
-
-            // Only bool, int, double, long, string, DateTime and Guid are converted. For any other
-            // T, a present key is ignored and the default comes back, which is why
-            // SmartFormDesignerUserType asks for an int and casts afterwards.
-            if (typeof(T) == typeof(bool))
-            {
-                // bool.Parse accepts true or false in any letter case, with surrounding
-                // whitespace. Any other text, such as "1" or "yes", throws a FormatException that
-                // reaches the property's caller.
-                result = bool.Parse(valuePair.Value);
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                // int.Parse throws FormatException for empty or non-numeric text and
-                // OverflowException for values outside the int range; neither is caught here.
-                result = int.Parse(valuePair.Value);
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                // double.Parse and DateTime.Parse use the current culture, so a value such as
-                // "1.5" can read differently on a device whose culture uses a comma as the decimal
-                // separator.
-                result = double.Parse(valuePair.Value);
-            }
-            else if (typeof(T) == typeof(long))
-            {
-                result = long.Parse(valuePair.Value);
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                // Strings are returned as stored, so a present key with an empty value yields an
-                // empty string rather than the default.
-                result = valuePair.Value;
-            }
-            else if (typeof(T) == typeof(DateTime))
-            {
-                result = DateTime.Parse(valuePair.Value);
-            }
-            else if (typeof(T) == typeof(Guid))
-            {
-                result = Guid.Parse(valuePair.Value);
-            }
-
-            return (T)result;
+                return defaultOutput;
+
+            return tryParse(valuePair.Value, out var value) ? value : defaultOutput;
+        }
+
+        /// <summary>
+        /// Strings are returned as stored, so a present key with an empty value yields an empty
+        /// string rather than the default.
+        /// </summary>
+        private static bool TryReadText(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects empty or non-numeric text and values outside the int range.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The full stop is always the decimal separator and the comma a thousands separator,
+        /// whatever the device culture. NaN and the infinities are rejected, because no setting can
+        /// make use of them.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) &&
+                   !double.IsNaN(value) &&
+                   !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -347,10 +340,10 @@
         }
 
         /// <summary>
-        /// The 60000.0 default is a double literal, so T is double and the stored value goes
-        /// through double.Parse; an integer literal here would select the int branch instead.
-        /// </summary>
-        public double ConnectionTimeout => GetConfigurationValue(ConnectionTimeoutKey, 60000.0);
+        /// A stored "30000.5" means the same on every device. The default has to be a double
+        /// literal to agree with TryParseDouble; an integer literal here would not compile.
+        /// </summary>
+        public double ConnectionTimeout => GetConfigurationValue(ConnectionTimeoutKey, 60000.0, TryParseDouble);
 
         public NavigationMessageType NavigationMessageType
         {
@@ -525,15 +518,15 @@
         /// <summary>
         /// Defaults to 0 when the General group has no SnailTrail.Interval pair.
         /// </summary>
-        public int SnailTrailInterval => GetConfigurationValue(SnailTrailIntervalKey, 0);
-
-        public bool SmartFormDesigner => GetConfigurationValue(SmartFormDesignerKey, false);
-        /// <summary>
-        /// The int default 0 selects the int branch, and the parsed number is then cast to the
-        /// enum. A C# enum cast accepts any int, so a stored "7" yields value 7 whether or not a
-        /// member has it.
-        /// </summary>
-        public SmartFormDesignerUserType SmartFormDesignerUserType => (SmartFormDesignerUserType)GetConfigurationValue(SmartFormDesignerUserTypeKey, 0);
+        public int SnailTrailInterval => GetConfigurationValue(SnailTrailIntervalKey, 0, TryParseInt);
+
+        public bool SmartFormDesigner => GetConfigurationValue(SmartFormDesignerKey, false, bool.TryParse);
+        /// <summary>
+        /// The value is read as an int, 0 when missing or malformed, and then cast to the enum. A
+        /// C# enum cast accepts any int, so a stored "7" yields value 7 whether or not a member has
+        /// it.
+        /// </summary>
+        public SmartFormDesignerUserType SmartFormDesignerUserType => (SmartFormDesignerUserType)GetConfigurationValue(SmartFormDesignerUserTypeKey, 0, TryParseInt);
 
         public bool TimeZoneSyncIssueDetected
         {
